A chapter's stars can only be counted one mode at a time. UpdateChangeScore refreshes a chapter only for the mode in GameData.GameMode, and the only way to bring all three modes up to date is a full recount of every chapter in every mode. Screens that show a chapter's combined stars also add the three mode fields together by hand.

I want one call that recounts a single chapter in all three modes, keeps the mode totals consistent, and gives back that chapter's combined stars. I also want a way to read the combined figure from the cached values. Chapters outside 0 to 6 should give 0 and leave everything untouched.

Star counting in this class happens in two sizes. CountAllMode1, CountAllMode2 and CountAllMode3 each run all seven chapter counters for one mode and then set AllGetStar, AllGetStarMode2 or AllGetStarMode3. UpdateChangeScore is the narrow path. It reads GameData.GameMode and GameData.Chapter, recounts that one chapter for that one mode through one of three seven-case switches, and then adds up that mode's total again. Nothing sits between those two sizes.

That gap matters because a chapter is a unit the game shows across modes. The menu already builds per-chapter figures by adding AllStarChapN_M1, AllStarChapN_M2 and AllStarChapN_M3 together. To make such a figure current after stars change, a caller has two choices. It can run all three CountAllMode methods, which reads up to 70 plus 6 times 100 keys per mode. Or it can call UpdateChangeScore three times while rewriting GameData.GameMode between calls, and that global state belongs to the running game. Neither is a reasonable way to ask "what does chapter 3 hold now in every mode".

So I want two public methods that rest on the counters already here. The first is CountChapterAllModes(int chapter). It calls the mode 1, mode 2 and mode 3 counters for that chapter, for example CountChap3, CountMode2Chap3 and CountMode3Chap3. It then recomputes all three mode totals from the chapter fields and returns the combined chapter value. The second is GetChapterStar(int chapter). It returns AllStarChapN_M1 + AllStarChapN_M2 + AllStarChapN_M3 from the cached fields and does not read PlayerPrefs. That fits screens that only draw a chapter after a full load has happened.

I considered taking the mode and chapter as parameters and routing through the switches inside UpdateChangeScore, or turning those switches into a shared dispatcher. That would rewrite a method whose current behaviour is written down and that probably has several callers. For example, a negative chapter skips the switch but still recomputes the sum. Keeping UpdateChangeScore exactly as it is, and writing the new dispatch per chapter instead of per mode, leaves every existing path alone. A chapter-first switch is also the natural shape here: each case names the three counters for that chapter side by side. That makes it easy to check that chapter 0 really maps to the 70-stage counters in all three modes.

The new method recomputes all three mode totals after the switch. The reason is that each mode's chapter field has changed, so the totals that depend on them would otherwise be stale. The sum expressions are the same ones CountAllMode1, CountAllMode2 and CountAllMode3 use, so a chapter refresh followed by reading AllGetStar gives the same number a full CountAllMode1 would, provided the other chapters were already current. That provision is the same one the comment inside UpdateChangeScore states for mode 1, where the other six chapters must already have been filled.

The out-of-range case needs a clear rule. UpdateChangeScore does nothing for chapters above 6 and still sums for negative ones. For the new method I want one simpler rule: any chapter outside 0 to 6 returns 0 straight from the default case, before the sums. It recounts nothing and rewrites no totals. This matters because other code adjusts chapter fields directly by adding result_star minus OrdStar. Re-summing on an invalid chapter would quietly fold those adjustments into the totals at a moment the caller did not ask for. GetChapterStar uses the same default of 0 for unknown chapters.

On naming, the third mode's fields end in _M3 but its keys use the "Star_Mode4Ch" prefix, and UpdateChangeScore reaches it when GameMode is 4. The new methods are keyed only by chapter, so they never take a mode number and avoid that mismatch. The doc comment spells out which key prefixes are touched, so nobody has to guess whether "mode 3" means the Mode4 keys.

Take an example where Star_Ch2_St1 is 3, Star_Ch2_St2 is 2 and Star_Ch2_St3 is 0, Star_Mode2Ch2_St1 is 1 with St2 missing, and no Star_Mode4Ch2 keys exist. Today, reaching a current chapter 2 figure takes either the full recounts or three UpdateChangeScore calls with GameMode set to 1, 2 and 4 in turn; afterwards the caller still adds the fields together, getting 5 + 1 + 0 = 6. With the new lines, CountChapterAllModes(2) sets AllStarChap2_M1 to 5, AllStarChap2_M2 to 1 and AllStarChap2_M3 to 0, recomputes the three mode totals, and returns 6. GetChapterStar(2) returns 6 as well until something changes the fields.

A second case is CountChapterAllModes(7). Today no public method takes a chapter number, and UpdateChangeScore with Chapter 7 already leaves every field alone. The new method hits the default case, returns 0, and changes no field, which matches that behaviour. GetChapterStar(-1) likewise returns 0 without reading anything.

Nothing else in the class needs to change. The existing counters already zero their own field before counting, so calling them again from the new method cannot double-count. The page-mode totals and the mission total are separate key families, and this method leaves them alone. The doc comments need small updates: the file header should mention the chapter-wide refresh, the mode 3 field comment should say how the combined chapter figure is formed, and the UpdateChangeScore comment should state plainly that it touches only the current mode, so readers know which method to use.

Callers keep working unchanged. No field is renamed, no signature changes, and the sum expressions keep their order and terms. The menu's hand-written additions still compile and give the same values. They could later switch to GetChapterStar, but that belongs in those files, not here.

A test should seed PlayerPrefs for one chapter in all three key families, including a zero in the middle of a run, and check that CountChapterAllModes returns the early-stop sums added together. It should also check that each of AllGetStar, AllGetStarMode2 and AllGetStarMode3 equals its seven chapter fields summed. A second case should call it with 7 and with -1, and check that it returns 0 and that the totals are unchanged even when a chapter field was adjusted by hand beforehand. A final case should confirm that GetChapterStar returns the same value as the last refresh without touching PlayerPrefs.

@@ -4,7 +4,8 @@
  * chapter. The per-mode methods call all seven chapter methods and then add the chapter fields
  * into one mode total. UpdateChangeScore refreshes only the chapter in GameData.Chapter for the
  * mode in GameData.GameMode. Page-mode and mission totals are kept separately, and callers add the
- * mode totals together themselves.
+ * mode totals together themselves. A single chapter can also be recounted in all three modes at
+ * once, and its combined stars read back per chapter.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Mode 3 star totals per chapter. They are read from keys with the "Star_Mode4Ch" prefix and
-    /// refreshed by UpdateChangeScore when GameData.GameMode is 4.
+    /// refreshed by UpdateChangeScore when GameData.GameMode is 4. GetChapterStar adds the matching
+    /// M1, M2 and M3 fields into one combined figure per chapter.
     /// </summary>
     public static int AllStarChap0_M3;
     public static int AllStarChap1_M3;
@@ -123,6 +125,60 @@
     }
 
     /// <summary>
+    /// Recounts one chapter in all three modes (the "Star_Ch", "Star_Mode2Ch" and "Star_Mode4Ch"
+    /// keys), adds up the three mode totals again and returns the chapter's combined stars. The
+    /// other chapters keep their cached values. A chapter outside 0 to 6 changes nothing and
+    /// returns 0.
+    /// </summary>
+    public static int CountChapterAllModes(int chapter)
+    {
+        switch (chapter)
+        {
+            case 0:
+                CountChap0();
+                CountMode2Chap0();
+                CountMode3Chap0();
+                break;
+            case 1:
+                CountChap1();
+                CountMode2Chap1();
+                CountMode3Chap1();
+                break;
+            case 2:
+                CountChap2();
+                CountMode2Chap2();
+                CountMode3Chap2();
+                break;
+            case 3:
+                CountChap3();
+                CountMode2Chap3();
+                CountMode3Chap3();
+                break;
+            case 4:
+                CountChap4();
+                CountMode2Chap4();
+                CountMode3Chap4();
+                break;
+            case 5:
+                CountChap5();
+                CountMode2Chap5();
+                CountMode3Chap5();
+                break;
+            case 6:
+                CountChap6();
+                CountMode2Chap6();
+                CountMode3Chap6();
+                break;
+            default:
+                return 0;
+        }
+        AllGetStar = AllStarChap0_M1 + AllStarChap1_M1 + AllStarChap2_M1 + AllStarChap3_M1 + AllStarChap4_M1 + AllStarChap5_M1 + AllStarChap6_M1;
+        AllGetStarMode2 = AllStarChap0_M2 + AllStarChap1_M2 + AllStarChap2_M2 + AllStarChap3_M2 + AllStarChap4_M2 + AllStarChap5_M2 + AllStarChap6_M2;
+        AllGetStarMode3 = AllStarChap0_M3 + AllStarChap1_M3 + AllStarChap2_M3 + AllStarChap3_M3 + AllStarChap4_M3 + AllStarChap5_M3 + AllStarChap6_M3;
+        return GetChapterStar(chapter);
+    }
+
+    /// <summary>
     /// Recomputes the seven chapter page totals and then adds them up. The chapter methods must run
     /// before the sum for it to reflect stored data.
     /// </summary>
@@ -140,6 +196,33 @@
     }
 
     /// <summary>
+    /// Combined stars of one chapter across the three modes, taken from the cached chapter fields
+    /// without reading PlayerPrefs. A chapter outside 0 to 6 gives 0.
+    /// </summary>
+    public static int GetChapterStar(int chapter)
+    {
+        switch (chapter)
+        {
+            case 0:
+                return AllStarChap0_M1 + AllStarChap0_M2 + AllStarChap0_M3;
+            case 1:
+                return AllStarChap1_M1 + AllStarChap1_M2 + AllStarChap1_M3;
+            case 2:
+                return AllStarChap2_M1 + AllStarChap2_M2 + AllStarChap2_M3;
+            case 3:
+                return AllStarChap3_M1 + AllStarChap3_M2 + AllStarChap3_M3;
+            case 4:
+                return AllStarChap4_M1 + AllStarChap4_M2 + AllStarChap4_M3;
+            case 5:
+                return AllStarChap5_M1 + AllStarChap5_M2 + AllStarChap5_M3;
+            case 6:
+                return AllStarChap6_M1 + AllStarChap6_M2 + AllStarChap6_M3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Chapter 0 counts pages 1 to 3 for each of three modes, 9 keys in all. A missing key reads as
     /// 0. Unlike the stage loops, there is no early stop, so a page without stars does not hide the
     /// pages after it.
@@ -223,7 +306,8 @@
     /// Refreshes only the current chapter for the current mode and then adds up that mode's total
     /// again. For example, GameMode 2 with Chapter 3 calls CountMode2Chap3 and recomputes
     /// AllGetStarMode2. Chapters above 6 and any mode other than 1, 2 or 4 change nothing. A
-    /// negative chapter skips the switch but still recomputes the sum.
+    /// negative chapter skips the switch but still recomputes the sum. Only the current mode is
+    /// touched; use CountChapterAllModes to recount the chapter in every mode.
     /// </summary>
     public static void UpdateChangeScore()
     {
